If the level list opens while the selected topic is still locked, it keeps whatever picture the background image already had, even though the view considers itself to be on the current topic. Selecting that current topic while the list is open then changes nothing, so the wrong background stays until another unlocked topic is chosen. The list should open with the current topic's background when the selection is locked, and follow every later unlocked selection. A topic should also get its background from the same place whether the list opens on it or it is selected afterwards.

The field currentTopicIndex is meant to say which topic the level list is on, and Update relies on it to decide whether the background needs reloading. In Start it is filled from GetCurrentTopicIndex before anything has been put on mBgImage. The sprite is loaded only inside the branch where the selected topic is unlocked. When the selection is locked, the field names a topic whose picture was never applied, and the image keeps whatever sprite it came with.

That mismatch does lasting harm because of the comparison in Update. It does work only when currentTopicIndex differs from GetSelectedTopic, so a selection equal to the index recorded in Start counts as already shown. Take a current topic of 2 and a locked selection of 5. Start records 2 and loads nothing. While 5 stays selected, Update finds it locked and leaves everything alone. If the player then selects 2, the comparison is 2 against 2, the block is skipped, and topic 2's background never appears. Selecting an unlocked 3 and then returning to 2 does work, which makes the fault look erratic from outside.

There is a second, quieter inconsistency. Start gets the sprite path from GetTopicPathByIndex, while Update builds its own from the home_bg_ prefix and the index. Both paths probably lead to the same sprites today, but nothing here ties them together, and one topic could end up with two different pictures depending on when it was selected. Since I have to touch both places anyway, I want one way of putting a topic on the image. GetTopicPathByIndex is the better source, because it takes the path from the topic controller and already feeds this very image when the list opens.

The rule I want is that currentTopicIndex always names the topic last applied to the background. A small private method, ShowTopicBackground, sets the field and loads the sprite together, and becomes the only place that does either. Start works out which index to open on, the selected one if unlocked and the current one otherwise, and calls the method once in both cases. With the values above, Start now shows topic 2 straight away, so when the player selects 2 the skipped reload is correct. If 5 is selected and unlocked, Start shows 5, as it does now.

I considered starting the field at a value no topic uses, such as -1, so that Update would load the first unlocked selection. That cures the stuck comparison, but the list would still open on an unrelated picture whenever the selection is locked, and the index read from GetCurrentTopicIndex would serve only the log line. Falling back to the current topic is what the existing start value already suggests, so I would rather finish that idea than work around it.

Update keeps its behaviour for locked selections: the background stays as it is and the check runs again on the next frame, so a topic that becomes unlocked while the list is open is still picked up. I read the selected topic once per frame and use that value for both the comparison and the unlock check. The log text and the value it prints in Start stay the same. The comments that describe the old fallback and the hand-built path have to change with the code, including the summary at the top.

One thing does rest on other code. In the locked case the image's own sprite is now replaced, so the current topic must have a loadable sprite; a failed load would leave the image without one. That is already how a failed load ends for an unlocked selection, and the current topic is probably always one with artwork, but it is worth checking against the topic data.

A test should open the list with a locked selection and expect the current topic's sprite, then select the current topic and expect it to remain. It should also move to another unlocked topic and back, and compare the sprite with the one shown when the list opens directly on that topic. The existing test that looks up TTLevel cells under the scroll content is unaffected, since the grid and its cells are not involved.

@@ -3,7 +3,8 @@
  * and shows that level's number, lock, current-level highlight and earned stars, all read from
  * saved user data. TTLevelView sizes the grid from the level summary's viewable count and scrolls
  * to the current level. It also shows the total of saved stars and keeps the background matched to
- * the selected topic while that topic is unlocked. Tapping an unlocked cell starts that level and
+ * the selected topic while that topic is unlocked. If the list opens on a locked selection, it
+ * shows the current topic's background instead. Tapping an unlocked cell starts that level and
  * closes the list.
  */
 using System;
@@ -158,6 +159,10 @@
         [SerializeField] private Image mStarProgress;
         [SerializeField] private Image mBgImage;
 
+        /// <summary>
+        /// Topic last applied to the background. Only ShowTopicBackground sets it, so that it
+        /// never names a topic whose sprite was not loaded.
+        /// </summary>
         private int currentTopicIndex;
 
         private void Awake()
@@ -166,19 +171,18 @@
 
         public void Start()
         {
-            // Starts from the current topic index and switches to the selected topic only if it is
-            // unlocked. The background is loaded only in that case; otherwise the sprite already
-            // on the image stays.
-            currentTopicIndex = Singleton<TTTopicController>.Instance.GetCurrentTopicIndex();
-            Debug.Log("currentTopicIndex" + currentTopicIndex);
+            // Opens on the selected topic if it is unlocked and on the current topic otherwise.
+            // The background is loaded in both cases.
+            int startTopicIndex = Singleton<TTTopicController>.Instance.GetCurrentTopicIndex();
+            Debug.Log("currentTopicIndex" + startTopicIndex);
             int selectedTopicIndex = Singleton<TTTopicController>.Instance.GetSelectedTopic();
 
             if (Singleton<TTTopicController>.Instance.IsUnlocked(selectedTopicIndex))
             {
-                currentTopicIndex = selectedTopicIndex;
-                var topic = Resources.Load(Singleton<TTTopicController>.Instance.GetTopicPathByIndex(currentTopicIndex), typeof(Sprite)) as Sprite;
-                mBgImage.GetComponent<Image>().sprite = topic;
-            }
+                startTopicIndex = selectedTopicIndex;
+            }
+
+            ShowTopicBackground(startTopicIndex);
             TTLevelSummary levelSummary = Resources.Load<TTLevelSummary>("Data/Levels/Level_Summary");
             // The grid length comes from the level summary asset. OnGetItemByRowColumn builds each
             // cell the grid asks for.
@@ -223,21 +227,20 @@
         private void Update()
         {
             // Reloads only when the new selection is unlocked. A locked selection keeps
-            // currentTopicIndex unchanged, so the check repeats each frame. The sprite path is
-            // built from the home_bg_ prefix and the topic index.
-            if (currentTopicIndex != Singleton<TTTopicController>.Instance.GetSelectedTopic())
-            {
-                int selectedTopicIndex = Singleton<TTTopicController>.Instance.GetSelectedTopic();
-                if (Singleton<TTTopicController>.Instance.IsUnlocked(selectedTopicIndex))
-                {
-                    currentTopicIndex = selectedTopicIndex;
-                    var topic = Resources.Load(
-                            "Images/HomeView/home_bg_" + currentTopicIndex,
-                            typeof(Sprite)) as
-                        Sprite;
-                    mBgImage.GetComponent<Image>().sprite = topic;
-                }
-            }
+            // currentTopicIndex unchanged, so the check repeats each frame.
+            int selectedTopicIndex = Singleton<TTTopicController>.Instance.GetSelectedTopic();
+            if (currentTopicIndex != selectedTopicIndex
+                && Singleton<TTTopicController>.Instance.IsUnlocked(selectedTopicIndex))
+            {
+                ShowTopicBackground(selectedTopicIndex);
+            }
+        }
+
+        private void ShowTopicBackground(int topicIndex)
+        {
+            currentTopicIndex = topicIndex;
+            string topicPath = Singleton<TTTopicController>.Instance.GetTopicPathByIndex(topicIndex);
+            mBgImage.GetComponent<Image>().sprite = Resources.Load(topicPath, typeof(Sprite)) as Sprite;
         }
     }
 }
